When an open answer is too long for the letter grid, its end is dropped silently, and a validation that is refused also leaves no trace. Both cases should show up in the debug log with enough detail to find the faulty question, without changing how the game plays.

The loop that builds the cells stops at `nbMaxLettreParLigne * nbMaxLigne`, which its comment gives as 48 characters, and nothing reports the characters left over. `clicValider` then compares the text collected from the cells with the full length of `bonneReponseMajuscule`. If it is shorter, the method simply ends. A question whose answer is too long therefore looks normal on screen but can probably never be accepted, and nobody can tell why.

Take a 50-character answer. Today the loop creates 48 cells, and with one character in each the check is 48 >= 50, so the callback is not called and nothing is written. With the change, building the grid logs the answer, its length of 50 and the limit of 48, and each refused validation logs 48 letters, 50 expected and 48 cells. For a 9-letter answer with 7 letters in place, the refusal logs 7, 9 and 9. Since cells and expected length match there, it reads as an unfinished answer and not as bad data.

I log the overflow where the grid is built because that is where the characters are lost, and it happens once per build rather than on every key press. I include the answer text there because a length alone does not identify the question to correct. The refusal gives counts only, since that answer may still be in play. Raising the limit or accepting a truncated answer would change the layout or the rules, so I leave both alone. I use `FonctionDebug.Log` for both messages; whether it stays quiet in release builds still has to be checked.

The comparison in `clicValider` and the accepted path keep their order, so callers that type letters and then validate get the same result. The comment in `Update` saying that `clicValider` does nothing before the cells are full has to mention the log. A test should pin down that exactly 48 characters log no overflow while 49 do, and that a refused validation still does not invoke the callback.

@@ -133,8 +133,8 @@
                     retourEnArriere();
                     systemSaisie.retourArriereSelectionne = false;
                 }
-                // Enter always calls clicValider, which does nothing until every cell yields a
-                // character.
+                // Enter always calls clicValider, which only logs a refusal until every cell yields
+                // a character.
                 if (!Score.revoirLaQuestion && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown("enter")))
                 {
                     clicValider();
@@ -247,6 +247,14 @@
         // Only pointer[0] and pointer[1] are used below, as character indices of the answer at
         // which padding is inserted.
         int[] pointer = fonctionGeneral.calculPointPassageXLigne(inReponseMaj, nbMaxLettreParLigne, nbMaxLigne);
+
+        // The end of an answer that does not fit gets no cell, while clicValider still expects the
+        // full length, so the question is reported as soon as its grid is built.
+        int nbMaxLettreAffichable = nbMaxLettreParLigne * nbMaxLigne;
+        if (inReponseMaj.Length > nbMaxLettreAffichable)
+        {
+            FonctionDebug.Log("Reponse trop longue pour la grille : " + inReponseMaj + "\nTailleReponse : " + inReponseMaj.Length + "\nNbMaxLettreAffichable : " + nbMaxLettreAffichable);
+        }
 
         // Stops at 48 characters, so a longer answer displays only its first 48 characters.
         for (int i = 0; i < inReponseMaj.Length && i<nbMaxLettreParLigne* nbMaxLigne; i++)
@@ -363,6 +371,12 @@
             clicFermerClavier();
             boutonJoker5050.SetActive(false);
             actionApresReponse.Invoke(reponseJoueur);
+        }
+        else
+        {
+            // Fewer cells than expected letters means a truncated answer; equal counts mean that
+            // the player has not filled every cell yet.
+            FonctionDebug.Log("Validation refusee, lettres presentes : " + reponseJoueur.Length + "\nTailleReponse : " + bonneReponseMajuscule.Length + "\nNbLettreAffichee : " + listLettresAffichees.Count);
         }
     }
 
